Restoring patch files from an upgrade MSI takes three separate calls today: extract the package, restore the listed files, then delete the extracted contents. Nothing ties them together, so a caller that forgets the last call, or whose restore throws, leaves an unpacked package on the terminal's disk. Offer the whole restore as one operation that always attempts to clean up the extracted contents once extraction has succeeded, does no work for an empty file list, and can optionally sweep empty patch folders afterwards. Existing implementations and callers of the file utility must keep working unchanged.

The interface describes patch restoration as loose steps. ExtractMsiPackage and DeleteExtractedMsiPackage both take a terminal type and a version, RestorePatchFilesFromMsiOrDelete takes the same pair plus a list of file names, and DeletePatchEmptyFolders takes a folder path. The comment on the restore member says that it works from the extracted MSI, so the order is implied: extract first, restore second, delete last. Neither ExtractMsiPackage nor DeleteExtractedMsiPackage carries a comment saying that they belong together.

The cost of that shape is that cleanup rests with whoever makes the calls. Three plain calls in sequence look right and work while nothing fails, but if the middle one throws, the last never runs. An unpacked MSI is probably large compared with a handful of patch files, and a maintenance service runs unattended, so leftovers can sit there for a long time. A try/finally solves it, but every caller has to remember to write one.

The obvious move is another member on IFileUtility, and I decide against it. Any class that implements the interface, including a hand-written test fake, would stop compiling until it gained the member, and every implementation would have to write the same sequence again. A default body inside the interface avoids that, but it needs a language version and runtime that a Windows service may well not target. An extension method over IFileUtility has neither problem: it uses only members the interface already declares, works on any implementation or mock, and lives in the namespace that callers of the interface already import.

So I add a static class beside the interface with one method, ExtractAndRestorePatchFiles. It takes the same terminal type, version and list as the existing restore member, so moving a caller over is mostly a matter of dropping two calls. An optional patchFolderPath comes last and defaults to null, in line with the null-default directory parameters used elsewhere in this interface. Null means that the folder sweep is not performed.

Take version "4.2.0" with the files "a.dll" and "b.dll", where the restore throws an IOException. With the separate calls in sequence, the package for "4.2.0" is extracted, the exception leaves the caller, and DeleteExtractedMsiPackage is never reached. With the new method, the same failure passes through the finally block, DeleteExtractedMsiPackage runs for the same terminal type and "4.2.0", and the IOException then continues to the caller. When the restore succeeds, the calls are extract, restore, delete, plus DeletePatchEmptyFolders if a path such as "patches" is given.

An empty list deserves its own answer. Under the separate calls, a caller that passes no files still pays for a full extraction and deletion unless it checks first. The new method returns before extracting anything, and it skips the folder sweep too, because no restore has happened that could have emptied a folder. A null list is a different matter: it is a caller's mistake, so it raises ArgumentNullException before any disk work starts, not halfway through with a package already unpacked. That exception is the reason for importing System.

I keep the extraction outside the try. If ExtractMsiPackage itself fails, there may be nothing to delete, and how DeleteExtractedMsiPackage reacts to a missing directory would still have to be checked in the implementation; an exception from it would hide the real cause. A partly finished extraction is therefore left exactly as it is when the calls are made separately. The same masking can happen if both the restore and the deletion throw, since the later exception wins. I accept that, because swallowing a cleanup failure would hide the leftover this method is meant to prevent.

The folder sweep sits after the finally block, so it runs only when restore and deletion have both succeeded. Sweeping after a failed restore would tidy up around a patch folder in an unknown state, and that should be left as it is for whoever looks into the failure. The comments on the separate members also need to point towards the combined operation, otherwise the next caller will go on assembling the steps by hand. The summary at the top of the file gains a mention for the same reason.

Tests can use a mocked IFileUtility and pin down the order of calls. The cases that matter are a successful restore with and without a patch folder, a restore that throws and still triggers the deletion with the same terminal type and version while the sweep stays uncalled, an extraction that throws with no deletion following, an empty list that results in no calls at all, and a null list that throws before extraction.

@@ -2,10 +2,11 @@
  * File operations behind upgrades and patches: hashing and hash checks, finding and clearing the
  * upgrade MSI directories, reading upgrade details from disk, moving, writing and extracting
  * files, and extracting, restoring and deleting MSI package contents for each terminal type and
- * version.
+ * version, either step by step or as one combined restore that cleans up after itself.
  */
 using Syrator.Maintenance.WindowsService.Constants;
 using Syrator.Maintenance.WindowsService.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -69,15 +70,68 @@
 
         bool IsFileBeingUsed(string fileName);
 
+        /// <summary>
+        /// Pair with DeleteExtractedMsiPackage for the same terminal type and version. To restore
+        /// patch files in one go, use ExtractAndRestorePatchFiles, which makes both calls.
+        /// </summary>
         void ExtractMsiPackage(TerminalSoftwareType terminalType, string version);
 
+        /// <summary>
+        /// Counterpart of ExtractMsiPackage.
+        /// </summary>
         void DeleteExtractedMsiPackage(TerminalSoftwareType terminalType, string version);
 
         /// <summary>
         /// Takes the list of patch file names to restore from the extracted MSI.
+        /// The MSI has to be extracted beforehand.
         /// </summary>
         void RestorePatchFilesFromMsiOrDelete(TerminalSoftwareType terminalType, string version, List<string> files);
 
         void DeletePatchEmptyFolders(string patchFolderPath);
     }
+
+    /// <summary>
+    /// Patch operations that combine several steps of IFileUtility.
+    /// </summary>
+    public static class FileUtilityPatchExtensions
+    {
+        /// <summary>
+        /// Extracts the MSI package, restores the given patch files from it and deletes the
+        /// extracted contents again, also when the restore fails. An empty list does nothing.
+        /// Passing null for patchFolderPath, the default, leaves empty patch folders in place;
+        /// otherwise they are deleted after a successful restore.
+        /// </summary>
+        public static void ExtractAndRestorePatchFiles(
+            this IFileUtility fileUtility,
+            TerminalSoftwareType terminalType,
+            string version,
+            List<string> files,
+            string patchFolderPath = null)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            fileUtility.ExtractMsiPackage(terminalType, version);
+            try
+            {
+                fileUtility.RestorePatchFilesFromMsiOrDelete(terminalType, version, files);
+            }
+            finally
+            {
+                fileUtility.DeleteExtractedMsiPackage(terminalType, version);
+            }
+
+            if (patchFolderPath != null)
+            {
+                fileUtility.DeletePatchEmptyFolders(patchFolderPath);
+            }
+        }
+    }
 }
